When the connection to the application server drops, the bridge opens a new channel and repeats the last login before retrying the call. It does not repeat the company assignment. The company chosen through AsignaEmpresa belongs to the server session, so after a reconnect the retried call runs in a session with no company.

A reconnect should restore that company along with the login. Only a company the service actually accepted should be restored. A fresh login by the caller should forget the previous company, so it never carries over to the next user. The COM interface must stay unchanged.

InicializaServer is the only place where a lost session is rebuilt. It calls Set_Appserver with the stored server and port, which creates a new sessionful channel. It then replays ProgramLogin with g_data_in, and the new session has nothing else in it. AsignaEmpresa sends the caller's company to com.AsignaEmpresa and stores nothing. After a reconnect the server therefore has a logged-in session with no company.

The retried call then runs inside that session. This hits the callers that retry: AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. It also hits the data calls that retry only on communication errors. Take a client that sets the server, logs in with a user and password, assigns { "EMP01" }, and then runs EjecutarSQL with { "SELECT 1" }. If the channel has dropped, the first call throws a CommunicationException. The client reconnects, logs in again and sends "SELECT 1" to a session that never received "EMP01". Whatever the server does with a missing company, the result differs from the first attempt, and the caller gets no sign that anything changed.

The fix mirrors how the login is already handled, using private state only. The COM surface is fixed: IAppServerComFacade is bound by GUID, and the class is AutoDual, so any new public member would shift the layout early-bound clients see. So I add one private field, g_Empresa, which holds the last company the service accepted. InicializaServer sends that company again after the replayed login.

AsignaEmpresa sets the field only after com.AsignaEmpresa returns. A company the service rejected with a fault, or one that never arrived because of a connection error, is never replayed. The field holds a clone of the array, not the caller's array. A client that reuses and refills the same array does not silently change what a later reconnect sends. A null payload still reaches the service exactly as today, and the guard stores null rather than calling Clone on it. That way no new exception appears for a call that works now.

The tricky part is that ProgramLogin serves two roles. It is the caller's own login, and InicializaServer uses it for the replay. A real new login should drop the stored company. Otherwise a second user logging in on the same client would, after a reconnect, be moved into the first user's company. So ProgramLogin clears g_Empresa next to where it records g_data_in.

That clear would also wipe the company during a replay. To avoid that, InicializaServer copies g_Empresa into a local before anything else, and restores it in a finally around the login check. The value survives a replayed login that returns 1 and throws the COMException built from g_Txterror. It also survives a ProgramLogin that throws its own COMException. A later reconnect can then still try again with the company.

After a successful login replay, the company is sent only if one was stored. With nothing stored, InicializaServer behaves exactly as it does now. A FaultException during the reassignment is turned into a COMException with the service's message, the same way the rest of the file reports service faults. Any other exception from that call leaves InicializaServer unwrapped. This matches what already happens when the retried call itself fails inside a catch block.

The login result needs some care. ProgramLogin turns connection problems into a return of 0 with the text in g_Txterror. That means a replay on a dead channel still goes on to the company call. That call then fails with a communication error and escapes, just as the caller's own retry would have today, so nothing is hidden that is not hidden now. I am deliberately not treating 0 as a failure. Its meaning on the service side is not mine to change, and the summary already states that only 1 throws.

Comments need updates. The InicializaServer summary now says the company is replayed, describes when that happens and how a fault is reported, and keeps its existing wording about a login that returns 0. AsignaEmpresa gets a note explaining why the company is remembered. The note placing AsignaEmpresa in the no-retry group is still true, because AsignaEmpresa itself still does not reconnect; only its result is replayed later. No wire contract changes: the same AsignaEmpresa operation is called with a copy of the object array the caller sent earlier.

A test should cover three cases. First, assign { "EMP01" }, force the channel to fail on the first EjecutarSQL, and check that the service sees login, then AsignaEmpresa with "EMP01", then the retried SQL. Second, a second ProgramLogin before the failure means no company is replayed. Third, a faulted AsignaEmpresa is never replayed. The existing tests that call AsignaEmpresa and then EjecutarSQL, Procesar and Progreso keep their results, since on a healthy channel nothing new happens.

@@ -59,6 +59,12 @@
         String g_Txterror;
         String g_Servidor;
         String g_Puerto;
+        /// <summary>
+        /// Last company accepted through AsignaEmpresa, kept so InicializaServer can assign it again
+        /// on the fresh session. It is stored only after the service accepted it and is cleared by
+        /// every explicit ProgramLogin, so a new login never inherits the previous company.
+        /// </summary>
+        Object[] g_Empresa;
 
         /// <summary>
         /// COM activation needs a public parameterless constructor. The channel is created later,
@@ -71,17 +77,42 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored server and port, then replays the last ProgramLogin
-        /// because the new channel opens a new session. It requires earlier calls to Set_Appserver
-        /// and ProgramLogin. Only a login result of 1 throws here; a login that hits a connection
-        /// error returns 0, and the caller's retry runs anyway.
+        /// and, if one was accepted, the last AsignaEmpresa, because the new channel opens a new
+        /// session. It requires earlier calls to Set_Appserver and ProgramLogin. Only a login result
+        /// of 1 throws here; a login that hits a connection error returns 0, and the company replay
+        /// and the caller's retry run anyway. A fault while reassigning the company surfaces as
+        /// COMException.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the stored company, so it is taken before the replayed login
+            // and put back afterwards; the replay is not a new user.
+            Object[] empresa = g_Empresa;
+
             Set_Appserver(g_Servidor, g_Puerto);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
-
+            try
+            {
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+                    throw new COMException(g_Txterror);
+
+                }
+            }
+            finally
+            {
+                g_Empresa = empresa;
+            }
+
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (System.ServiceModel.FaultException KactusEx)
+                {
+                    throw new COMException(KactusEx.Message);
+                }
             }
         }
 
@@ -392,6 +423,9 @@
                 // Saved before the call, so a later reconnect replays exactly this payload even if
                 // this login fails.
                 g_data_in = p_data_in;
+                // A new login starts without a company; AsignaEmpresa has to be called again before
+                // a reconnect reassigns one. InicializaServer restores it around its own replay.
+                g_Empresa = null;
 
                 object[] arrItem;
 
@@ -577,6 +611,10 @@
         }
 
 
+        /// <summary>
+        /// The assigned company is part of the server session. It is remembered so that a
+        /// reconnect by InicializaServer assigns it again after replaying the login.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN) 
         {
             try
@@ -584,6 +622,9 @@
                 Object[] arrItem = (Object[])pDataIN;
 
                 com.AsignaEmpresa(arrItem);
+                // Stored only after the service accepted it. A copy is kept so later changes to the
+                // caller's array do not alter what a reconnect sends.
+                g_Empresa = arrItem == null ? null : (Object[])arrItem.Clone();
             }
             catch (System.ServiceModel.FaultException KactusEx)
             {
